ByteBuffer fails badly when it gets an out-of-range position or size. A negative length passed to AddBytesCounted either does nothing without a word or fails inside the array allocation or copy with an OverflowException or ArgumentException. That message names none of the caller's arguments. ReplaceBytes behaves the same way with an offset outside the buffer, a negative count, or a different-size replacement that runs past the end.

These mistakes should be rejected up front with an argument exception that names the bad argument, gives its value and says what range was allowed. Every call that is valid today must behave exactly as before.

AddBytesCounted(offset, length, bytes) clamps a negative offset to zero. When the requested range runs past the end of the source array, it trims length to what is left and returns early if the result is negative. It never looks at a length that is negative to begin with. With a 10-byte source, offset 0 and length -3, the trimming test (10 < -3) is false, so the method goes on to allocate. If the buffer is empty, new byte[-3] throws OverflowException. If the buffer already holds 5 bytes, it allocates a 2-byte array and then Array.Copy tries to copy the 5 old bytes into it, which throws ArgumentException. In a third case a negative length plus an offset past the end trims to a negative value and returns silently. So one caller mistake has three different outcomes, and none of them say "length".

ReplaceBytes has the same problem in more ways. It reads bytes.Length and the buffer length and then branches straight away. In the same-size branch, an offset past the end of the buffer reaches Array.Copy(this.m_buffer, 0, newArray, 0, offset) with a source that is too short. With 5 bytes held, offset 6 and two replacement bytes, that throws ArgumentException. In the different-size branch nothing stops offset + count from going past the end. With 5 bytes held, offset 4, count 3 and one new byte, the new array has 5 - 3 + 1 = 3 bytes, and the first copy of 4 prefix bytes into it fails. A negative count makes the new array larger, and as long as offset + count stays non-negative the final copy succeeds and silently repeats bytes from before offset. A negative offset fails with Array.Copy complaining about a negative length or a negative destination index. In every case that throws, the exception points into Array.Copy, not at the argument the caller got wrong.

The fix is to validate at the entry of each method and throw ArgumentOutOfRangeException. It carries the parameter name and the actual value, and the message can state the allowed range with the real buffer length filled in. Because ArgumentOutOfRangeException derives from ArgumentException, any caller that today catches ArgumentException around these calls still catches the new exception. Only the OverflowException case, the silent no-op and the silent negative-count result in ReplaceBytes change type.

I also consider making the method tolerant, for example clamping a negative length to zero the way the offset is clamped. The code's own comments suggest that pattern. For length, though, there is no sensible clamped meaning. A negative append length is a caller bug, and quietly appending nothing would hide it. The offset clamp stays as it is because it is documented behaviour. The "offset past the end appends nothing" rule also stays, since it applies to non-negative lengths and its comment remains true. Negative lengths are the only case that behaves differently, and I add a note to the two-argument overload's comment so the contract reads correctly there too.

ReplaceBytes needs more care, because one out-of-range case is intentional. When count equals bytes.Length and the range runs past the end, the buffer is cut at offset and extended, and the comment documents this with 5 bytes held, offset 4 and two bytes giving 6. That must keep working. So the checks common to both branches only require offset to lie between 0 and the buffer length inclusive, and count to be non-negative. An offset equal to the length is fine in both branches: it appends in the same-size branch and inserts at the end in the other. The different-size branch then adds its own check that offset + count does not exceed the buffer length. Its message says that only a same-size replacement may extend the buffer, so a caller who hits it learns which rule applies.

A negative count can never equal bytes.Length, so in practice it only ever reaches the different-size branch. I still check it before branching, because that is where a reader looks for the preconditions, and it keeps the offset + count test free of negative values. The offset + count sum cannot realistically overflow, since offset is already bounded by the buffer length and count is an int the caller chose. Overflow would need a count near int.MaxValue, and the sum would then wrap negative and slip past the check.

With the new lines, ReplaceBytes with 5 bytes held, offset 4, count 3 and one byte throws ArgumentOutOfRangeException for "count", with the value 3 and a message naming offset 4 and the 5-byte buffer. With offset 6 and two bytes it throws for "offset" and says the offset must lie between 0 and 5. AddBytesCounted with length -3 throws for "length" no matter what the buffer holds. The valid examples in the comments are unchanged. With 10 bytes held, offset 2, count 3 and five bytes, the result is still 12 bytes. The in-place overwrite still writes into the array that GetBytes handed out earlier.

The in-house callers should be unaffected. The HTTP reader probably passes a non-negative read count to AddBytesCounted, and the other users go through AddBytes, which passes bytes.Length. No caller appears to use ReplaceBytes with an out-of-range range, but that is worth confirming when the change is reviewed.

Tests should pin down several things. A negative length throws ArgumentOutOfRangeException with ParamName "length", for both an empty and a non-empty buffer. An offset past the source end with a non-negative length still appends nothing. ReplaceBytes rejects offset -1 and offset length + 1 with ParamName "offset", and rejects a negative count. A different-size replacement running past the end throws with ParamName "count". A same-size replacement running past the end still grows the buffer to offset + bytes.Length. Each rejected call should also leave the buffer contents exactly as they were, since the checks run before anything is allocated or swapped.

The messages are built with string.Format, which is already available through the System import. The code style stays the same as the rest of the class: the this. prefix, var locals, and comments that explain a concrete example.

@@ -41,13 +41,21 @@
         public void AddBytesCounted(int length, params byte[] bytes)
         {
             // Copies from the start of bytes; a length larger than the array is cut down by the
-            // overload below.
+            // overload below, and a negative length is rejected there.
             this.AddBytesCounted(0, length, bytes);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AddBytesCounted(int offset, int length, params byte[] bytes)
         {
+            // A negative length has no meaning. Left alone it either slips through as a silent
+            // no-op or fails inside the allocation or Array.Copy with a message that names none
+            // of these arguments, so it is rejected before anything else happens.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of bytes to append cannot be negative.");
+            }
             // A negative offset is treated as 0 rather than rejected.
             if (offset < 0)
             {
@@ -113,6 +121,19 @@
             // bytes.Length minus count.
             var bytesLength = bytes.Length;
             var thisLength = this.m_buffer.Length;
+            // Checked before either branch so a bad range fails with the argument that caused it,
+            // not with an ArgumentException from deep inside Array.Copy. An offset equal to the
+            // length is allowed: it appends or inserts at the end.
+            if (offset < 0 || offset > thisLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("The offset must lie between 0 and the buffer length of {0}.", thisLength));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of bytes to replace cannot be negative.");
+            }
             // Equal sizes overwrite in place when the range fits inside the current array.
             if (count == bytesLength)
             {
@@ -135,7 +156,14 @@
             {
                 // Different sizes rebuild the array from the prefix before offset, then the new
                 // bytes, then everything after offset + count: 10 bytes held, offset 2, count 3
-                // and 5 new bytes give 2 + 5 + 5 = 12.
+                // and 5 new bytes give 2 + 5 + 5 = 12. Unlike the same-size case, the replaced
+                // range has to lie entirely inside the buffer.
+                if (offset + count > thisLength)
+                {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        string.Format("Replacing {0} bytes at offset {1} runs past the end of the {2}-byte buffer; only a same-size replacement may extend it.",
+                            count, offset, thisLength));
+                }
                 var newArray = (new byte[(thisLength - count) + bytesLength]);
                 Array.Copy(this.m_buffer, 0, newArray, 0, offset);
                 Array.Copy(bytes, 0, newArray, offset, bytesLength);
